The light registry behind the orbit braziers accepts whatever it is given. A window with a NaN or infinite position, a size of zero or less, or an outward direction of zero still takes one of the eight slots. A lamp at a non-finite position takes one of the two. A stand whose ground height comes back non-finite publishes a NaN brazier light. Windows and lamps that register after the braziers are placed are stored but never reach the shaders until the component is re-enabled. Unusable light data should be refused with a warning, window directions should reach the shaders at unit length, and late registrations should show up straight away.

This component does two jobs. It builds three oil braziers, and it collects window and house-lamp positions into fixed arrays that it publishes as shader globals. RegisterWindow and RegisterLamp are static entry points. They find or create the component on the owner's root and write into the next free slot, with eight window slots and two lamp slots. The only check either one makes is whether the slots are full. Every value a caller hands over lands in the arrays unchanged. RegisterWindow stores the centre with the scale in w, and it stores `outward` as the normal with w = 0. RegisterLamp stores the wick with w = 0.

That leaves several bad inputs with no defence. If the centre or wick has a NaN or infinite component, the shader receives it as a light position. Any distance or falloff computed from it is then NaN, and a single NaN in a per-pixel light sum can blank or blow out every fragment that loops over the array. The same holds for a non-finite scale. A scale of zero or less is not poisonous, but it is useless: it fills a slot, counts towards `_FordOrbitWindowCount`, and contributes no glow or a negative one. An `outward` of zero gives the shader no side for the window to shine from. An `outward` that is not unit length makes any dot product against it scale the glow by the vector's length.

The second gap is timing. The comment on For says the component is created on first use "so windows and lamps can register before Place". That is the only order the code supports. PublishLights runs once at the end of Build, and otherwise only from OnEnable when `placed` is already true. A building that registers a window after Place increments `windowCount` in memory, but `_FordOrbitWindowCount` and the window arrays on the GPU keep their old values. Those values are only refreshed by a disable and re-enable cycle. Refresh runs every frame, but it touches only the brazier array, so it does not help.

The third weakness is in Stand. It builds the stand position as `new(x, world.Surface(x, z), z)` and trusts the height. Surface probably returns a float sampled from terrain. If it answers NaN or infinity, for example because no ground exists under the stand yet, the whole chain follows. The stand root goes to a non-finite position, `PlaceSolidBox` receives a non-finite centre, and Refresh computes `tip` from `Wick(i)` and writes it into the brazier array. This happens even for the unlit bridge-approach stand. Its w is 0, but a NaN position multiplied by a zero scale is still NaN in shader arithmetic, so "unlit" does not make it harmless.

These three share one purpose: only finite, meaningful light data should reach the shader globals, and it should get there when it is registered. I want a small pair of helpers for finiteness, one for a float and one for a Vector3. I write them with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is not available on every scripting profile the project might target. RegisterWindow then rejects a non-finite centre, direction or scale, and a scale of zero or less, with a warning passed the owner as context. That is how the file already reports full slots. Refused inputs must never consume a slot, so these checks run before the capacity check.

For the direction I normalise rather than only reject zero. `Vector3.normalized` returns exactly zero when the magnitude is too small to normalise. Comparing the result with `Vector3.zero` therefore catches the degenerate case and fixes the length in one step. Callers probably already pass unit directions, since the building code likely transforms a local axis. For them the stored normal is the same up to rounding. Anyone passing (0, 0, 2) now gets (0, 0, 1, 0) in the normals array instead of (0, 0, 2, 0). That is what a normal should be, and it is the one change to published values a caller could notice. The comment about the Vector3 widening to w = 0 stays true, because the normalised vector widens in the same way.

RegisterLamp only needs the finiteness check on the wick. The lamp array has no size or direction to validate.

For late registration, I considered calling PublishLights unconditionally after each registration. That would break OnDisable's contract. OnDisable deliberately zeroes both counts so a disabled object lights nothing, and it expects OnEnable to restore the full set. A registration arriving while the component is disabled must not republish. It also must not publish before Build, because Build would then publish again straight away. So I want a small private method that republishes only when `placed` is true and `isActiveAndEnabled` holds. Otherwise it leaves the work to Build or OnEnable, which already read `windowCount` and `lampCount` from memory, so nothing is lost. PublishLights also calls Refresh. Running Refresh once more on a registration is cheap and harmless, because it rewrites the brazier array with the same values the next Update would write.

Another option is to publish every frame from Update alongside Refresh. That would fix the timing, but it would upload three vector arrays and two integers every frame to cover an event that happens a handful of times during scene building. Republishing on registration is narrower.

In Stand, I keep the stand rather than skipping it. Every other member assumes all three entries of `flames` and `irons` exist: Refresh, NearestIndex and UseStandDrawings all loop over the full `Stands` count. A missing stand would trade one failure for several null references. Falling back to a height of zero, with a warning naming the site, keeps the arrays whole and the light finite. The worst outcome is a brazier floating or sinking visibly, which is easy to spot and harmless to the shaders.

Three comments need mending. The For summary should say that registration works both before and after Place. The comment beside `placed = true` in Build should mention that the flag also lets later registrations republish. The Stand comment about sampling the ground should describe the fallback.

Here are some concrete cases. Suppose three windows are registered before Place and a fourth afterwards at centre (1, 2, 3), outward (0, 0, 1), scale 0.5. Today `windows[3]` becomes (1, 2, 3, 0.5) and `windowCount` becomes 4, but `_FordOrbitWindowCount` stays 3 on the GPU, so the window stays dark. With the change it is published immediately with count 4. A window with outward (0, 0, 0) today fills a slot with a zero normal. After the change it is refused with a warning and `windowCount` does not move. For the bridge approach stand, a Surface result of NaN today yields a brazier entry of (8.45, NaN, tip z, 0). After the change the stand sits at y = 0, and the entry's y is the flame's world height above that, which is finite.

Some edge cases need care. A window that is both non-finite and arriving at full capacity now reports the invalid-input warning instead of the slots-full warning. Either way it is ignored, and for valid input the old message and behaviour stay exactly as they were. Registrations that arrive while the component is disabled are stored silently and appear on the next OnEnable, as before. A registration during Build cannot happen, because Build does not call out to registration code.

A test should pin down several things. A NaN centre, an infinite scale, a zero or negative scale and a zero outward each leave `windowCount` unchanged. A non-unit outward is stored at unit length. A non-finite lamp wick leaves `lampCount` unchanged. After Place, a valid registration updates `_FordOrbitWindowCount` and `_FordOrbitLampCount` without toggling the component. While disabled, a registration leaves the published counts at zero until re-enabled. Finally, a world whose Surface returns NaN still produces three stands whose published brazier positions are all finite.

@@ -98,8 +98,17 @@
         }
 
         /// <summary>
+        /// True for an ordinary number. A NaN or infinite light position or size would poison
+        /// every pixel the shader lights with it, so such values are refused.
+        /// </summary>
+        static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        static bool IsFinite(Vector3 value) =>
+            IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+        /// <summary>
         /// The component is created on the owner's root on first use, so windows and lamps can
-        /// register before Place.
+        /// register before Place. Those that register after Place are published straight away.
         /// </summary>
         static FordOrbitTorches For(FordOrbitWorld owner)
         {
@@ -116,6 +125,23 @@
                                           Vector3 outward, float scale)
         {
             FordOrbitTorches fires = For(owner);
+            // A window glow needs a real position and a size above zero. Anything else is refused
+            // before it can claim one of the slots.
+            if (!IsFinite(centre) || !IsFinite(outward) || !IsFinite(scale) || scale <= 0f)
+            {
+                Debug.LogWarning($"Orbit window light at {centre} with size {scale} is not usable " +
+                                 "and was ignored.", owner);
+                return;
+            }
+            // Normalising lets callers pass a direction of any length. One too short to normalise
+            // comes back as zero and is refused, since it gives the glow no side to shine from.
+            Vector3 facing = outward.normalized;
+            if (facing == Vector3.zero)
+            {
+                Debug.LogWarning($"Orbit window light at {centre} has no outward direction " +
+                                 "and was ignored.", owner);
+                return;
+            }
             // There are only eight window slots; later registrations are dropped with a warning
             // rather than overwriting one.
             if (fires.windowCount == fires.windows.Length)
@@ -126,12 +152,19 @@
             int index = fires.windowCount++;
             fires.windows[index] = new Vector4(centre.x, centre.y, centre.z, scale);
             // The Vector3 widens to a Vector4 with w = 0.
-            fires.windowNormals[index] = outward;
+            fires.windowNormals[index] = facing;
+            fires.PublishIfLive();
         }
 
         public static void RegisterLamp(FordOrbitWorld owner, Vector3 wick)
         {
             FordOrbitTorches fires = For(owner);
+            if (!IsFinite(wick))
+            {
+                Debug.LogWarning($"Orbit house lantern at {wick} is not a usable position " +
+                                 "and was ignored.", owner);
+                return;
+            }
             if (fires.lampCount == fires.lamps.Length)
             {
                 Debug.LogWarning("All orbit house lantern light slots are occupied.", owner);
@@ -139,6 +172,7 @@
             }
             // Two lamp slots; the wick position is stored with w = 0.
             fires.lamps[fires.lampCount++] = wick;
+            fires.PublishIfLive();
         }
 
         public static FordOrbitTorches Place(FordOrbitWorld owner)
@@ -171,7 +205,7 @@
             Stand(0, "Crossroads", 1.32f, -0.77f, 17f, true);
             Stand(1, "Inn forecourt", -2.66f, 1.39f, 48f, true);
             Stand(2, "Bridge approach", 8.45f, -2.9f, 96f, false);
-            // Set before PublishLights so later OnEnable calls republish.
+            // Set before PublishLights so later OnEnable calls and late registrations republish.
             placed = true;
             PublishLights();
         }
@@ -191,10 +225,29 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Sends a late window or lamp to the shaders at once. Before Build, Build publishes the
+        /// full set itself. While disabled, OnDisable has zeroed the counts on purpose and the
+        /// next OnEnable publishes everything, so nothing is sent here.
+        /// </summary>
+        void PublishIfLive()
+        {
+            if (placed && isActiveAndEnabled) PublishLights();
+        }
+
         void Stand(int i, string site, float x, float z, float yaw, bool lit)
         {
-            // Samples the ground height so each stand sits on the terrain.
-            Vector3 stand = new(x, world.Surface(x, z), z);
+            // Samples the ground height so each stand sits on the terrain. A surface that answers
+            // with NaN or infinity would carry into the brazier light, even for an unlit stand, so
+            // the stand falls back to height zero instead.
+            float ground = world.Surface(x, z);
+            if (!IsFinite(ground))
+            {
+                Debug.LogWarning($"No usable ground under the {site} brazier; it stands at height 0.",
+                                 this);
+                ground = 0f;
+            }
+            Vector3 stand = new(x, ground, z);
             var root = new GameObject(site + " oil brazier");
             root.transform.SetParent(transform, false);
             root.transform.SetPositionAndRotation(stand, Quaternion.Euler(0f, yaw, 0f));
